Paging through the costume list breaks down once there are more than six characters. After moving down one page the down arrow hides and the up arrow shows, so page 2 and later can never be reached. With three or fewer characters the down arrow still appears and only rebuilds the same page. Pressing an arrow while a page is still loading can start a second build that never finishes. The arrows should show only when there really is a previous or next page, and presses during a rebuild should do nothing.

Paging here has two parts. The buttons change `page`, and `createList` draws the three characters `page*3` to `page*3+2`. The arrow objects are the only way the user gets from one page to another. `actionBtnBottom` and `actionBtnTop` do not look at which page they land on. Bottom always shows `upArrow` and hides `downArrow`. Top always does the reverse. `Start` hides up and shows down before it knows how many characters there are.

That hard-coded pattern only works for exactly two pages. Take seven characters, so pages 0, 1 and 2. On page 0 only the down arrow is visible. Pressing it moves to page 1 and, at the same time, hides the down arrow and shows the up arrow. From page 1 the only move left is up, back to page 0. Page 2, which holds the character at index 6, can never be shown. The wrap branch in `actionBtnBottom` (`page*3 > CharacterList.Length-1`) is never reached from the buttons, because the down arrow is already hidden on page 1.

The opposite case is also wrong. With three characters there is only page 0, yet `Start` still shows the down arrow. Pressing it sets `page` to 1, and the wrap rule turns 3 > 2 into page 0. The list is rebuilt for the page already on screen, and now the up arrow shows. Pressing that sets `page` to -1, which wraps to (3-1)/3 = 0, and the same page is rebuilt again. Nothing is wrong with the data; the arrows just do not describe the pages.

The fix I want is to derive both arrows from `page` and the number of pages, not from which button was pressed. The last page is `(CharacterList.Length-1)/3`, the same rule the top-wrap already uses. Up is visible when `page > 0`, and down when `page` is below the last page. With seven characters that gives: down only on page 0, both on page 1, up only on page 2. With three characters both arrows stay hidden. An empty list also works: in C#, -1/3 truncates to 0, so the last page is 0 and neither arrow shows.

Once the arrows are hidden at the ends, the wrap rules in both handlers can no longer be reached from the buttons. I could keep the wrapping and simply show both arrows whenever there is more than one page. That would contradict the existing intent, seen in `Start`, that page 0 has no up arrow. So I replace the wrap with an early return: `actionBtnTop` does nothing when `page <= 0`, and `actionBtnBottom` does nothing when `page` is already at the last page. The handlers are SendMessage targets, and their names stay the same. If something sends them at an edge, the page now stays put instead of jumping to the far end. That is the only behaviour change a caller could notice, and it matches the arrows.

The arrow state has to be set when the page is actually shown. So I put the update in one small method and call it at the end of `createList`, right after `stopSmallLoading`. At the start of `createList` both arrows are hidden, so they are never visible while the page is still being built. That also covers the first page: `Start` no longer needs its own `SetActive` calls, because `createList` hides the arrows the moment it starts and reveals the correct ones when the page is ready. The comment in `Start` about the down arrow no longer applies, so it goes with the lines.

The second weakness is overlapping builds. Today a button press calls `StartCoroutine(createList())` and flips the arrows immediately. `createList` then runs until `setTCosData` yields. While that load runs, the newly shown arrow can be pressed again and starts a second coroutine.

Trace the bad case using only what `createList` does. Both coroutines destroy the old `Group` and wait in `while(Group != null)`. When the old group is gone, the first one to resume instantiates its group and builds it. Its loop has no yields, so it finishes in one go. If the second coroutine resumes from the same wait afterwards, it sees the new `Group` as non-null and keeps yielding. It never gets past the loop, never builds, and never calls `stopSmallLoading`. So `startSmallLoading` is called twice and `stopSmallLoading` once. What that does to the loading indicator depends on `GameCtrl`, but the calls are no longer paired. If the timing differs, the second build instead destroys the first and replaces it. Either way the outcome depends on frame timing.

I guard against this with a private flag set at the top of `createList` and cleared just before the arrows are updated at the end. Both handlers return early while it is set. Hiding the arrows during the build already stops taps in practice, but the flag makes the rule hold for any SendMessage caller too. I could instead keep the running coroutine and stop it with `StopCoroutine`. That would cut a build off between `startSmallLoading` and `stopSmallLoading`, which makes the pairing problem worse. Ignoring the press is simpler and loses nothing, since the arrows come back as soon as the page is ready.

The flag brings one new risk. Unity stops a GameObject's coroutines when it is deactivated. The panel is clearly hidden and shown again, since `OnEnable` resends the header sprite. If that happens during a build, the flag would stay set and the arrows hidden for good. So `OnEnable` restarts `createList` when the flag is still set. That rebuild destroys any half-built `Group`, draws the current page and clears the flag. `OnEnable` also runs once before `Start`, but the flag is false then, so the first build still comes only from `Start`. The interrupted build's `startSmallLoading` has no matching stop. That was already true before this change; whether `GameCtrl` counts those calls still has to be checked.

Other paths through `createList` still reach the end. The early `break` when `CostumeList` is null only leaves the character loop, so the flag is cleared and the arrows are set there too. The collider centre using `n%3` and the icon positions using `n-page*3` are untouched. The debug log of `page` in `actionBtnTop` stays, now after the bound check. The caller that sets up this component only assigns `upArrow`, `downArrow`, `cosGroup` and the prefabs, so nothing it passes changes.

Tests should pin down a few cases. With seven characters, pressing down twice from page 0 reaches page 2. Page 2 then shows only the up arrow, and page 1 shows both. With three characters both arrows stay hidden after the first build, and a direct `actionBtnBottom` call leaves `page` at 0. A second button message sent before `setTCosData` finishes changes neither `page` nor the number of `Group` instances. Disabling and re-enabling the panel during a build should end with one group, the arrows restored and the loading calls paired.

@@ -31,6 +31,8 @@
 	public GameObject upArrow;					// ↑アイコンオブジェクト
 	public GameObject downArrow;				// ↓アイコンオブジェクト
 	
+	bool mBuilding;								// リスト生成中フラグ
+	
 	/// <summary>
 	/// コスプレテーマ
 	/// </summary>
@@ -38,9 +40,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Page 0 is shown first, so only the down arrow starts visible.
-		upArrow.SetActive(false);
-		downArrow.SetActive(true);	
+		// createList hides both arrows while it builds and shows the ones that fit the page.
 		
 		DataCtrl aData = new DataCtrl();
 		
@@ -70,6 +70,11 @@
 	/// </summary>
 	/// <returns>The list.</returns>
 	IEnumerator createList () {
+		
+		// Page buttons are ignored until this build finishes, so only one build runs at a time.
+		mBuilding = true;
+		upArrow.SetActive(false);
+		downArrow.SetActive(false);
 		
 		GameCtrl.GetInstance().startSmallLoading();
 		
@@ -197,6 +202,9 @@
 		
 		GameCtrl.GetInstance().stopSmallLoading();
 		
+		mBuilding = false;
+		updateArrows();
+		
 		Resources.UnloadUnusedAssets ();
 	}
 	
@@ -206,18 +214,16 @@
 	/// </summary>
 	void actionBtnTop () {
 		
+		// Ignored while a page is still being built or when already on the first page.
+		if(mBuilding || page <= 0){
+			return;
+		}
+		
 		page --;
-		if(page < 0){
-			// Wraps to the last page: 7 characters give (7-1)/3 = 2.
-			page = (CharacterList.Length-1)/3;
-		}
 		
 		Debug.Log (page.ToString());
 		
 		StartCoroutine(createList());
-		
-		upArrow.SetActive (false);
-		downArrow.SetActive (true);
 	}
 	
 	
@@ -226,18 +232,35 @@
 	/// </summary>
 	void actionBtnBottom () {
 		
+		// Ignored while a page is still being built or when already on the last page.
+		if(mBuilding || page >= lastPage()){
+			return;
+		}
+		
 		page ++;
 		
-		// Wraps to page 0 once the page start passes the last index; with 7 characters, page 3
-		// starts at 9 > 6.
-		if(page*3 > CharacterList.Length-1){
-			page = 0;
-		}
-		
-		upArrow.SetActive (true);
-		downArrow.SetActive (false);
-		
 		StartCoroutine(createList());
+	}
+	
+	/// <summary>
+	/// lastPage
+	/// 最後のページ番号
+	/// </summary>
+	/// <returns>The last page.</returns>
+	int lastPage () {
+		// 7 characters give (7-1)/3 = 2; an empty list gives 0, since -1/3 truncates to 0.
+		return (CharacterList.Length-1)/3;
+	}
+	
+	
+	/// <summary>
+	/// updateArrows
+	/// 表示中のページに合わせて矢印を切り替える
+	/// </summary>
+	void updateArrows () {
+		// Up only when a previous page exists, down only when a next page exists.
+		upArrow.SetActive(page > 0);
+		downArrow.SetActive(page < lastPage());
 	}
 	
 	// Update is called once per frame
@@ -263,5 +286,10 @@
 		if (mHeader != null) {
 			mHeader.SendMessage ("setMenuSprite", menuSprite);
 		}
+		
+		// A build cut off by deactivation never reaches its end, so it is started again here.
+		if (mBuilding) {
+			StartCoroutine(createList());
+		}
 	}
 }
